The REST API version the client talks to can only be changed in code today. The application settings already let the API hostnames and protocol be overridden, but moving an installation onto the version 3 endpoints still needs a rebuild. Operators should be able to choose the API version with an "ApiVersion" application setting, read when the REST configuration is initialized. A missing setting should keep today's behaviour. A value that is not a supported version should be ignored and logged rather than leaving the client half-configured. The documentation on the version property should say where the value can come from.

InitRest builds the whole static REST configuration. It reads the API hostname, protocol and CadLib hostname from ConfigurationManager.AppSettings, falls back to defaults, and derives the base URLs from them. After that it checks ApiVersion and calls RestConfig.EnableApiVersion3 when the value is 3. ApiVersion is backed by a static field initialised to 2, and the only way to change it is to assign the property in code. The doc comment on the property says as much: InitRest reads it, and nothing else feeds it.

The gap is that every other deployment-specific value InitRest uses can be changed per installation, but the API version cannot. Program.cs and the test session construct the controller and call InitRest, and neither assigns ApiVersion. So in practice every build runs against version 2 unless someone changes source. I want the version to be overridable from the same settings source, under the key "ApiVersion", and read at the point where it matters.

I considered parsing the setting inside the ApiVersion setter, or validating in the setter itself. The setter is public, and other code may rely on assigning it freely, so I leave its behaviour and its log line alone. I also considered reading the setting in the constructor. InitRest is the place that consumes the value, though, and it already reads the other settings. So I call a small private helper from InitRest, right before the version 3 check. That way the override is in effect before RestConfig.EnableApiVersion3 is decided, and after the base URLs and paths that version 3 adjusts have been assigned.

The helper returns straight away when the setting is missing or blank, so installations without the key behave exactly as today. Otherwise it trims the value and parses it as an integer with the invariant culture, which needs System.Globalization imported. A value that does not parse is logged with Log.Warn and ignored. A parsed value outside the supported range is also logged and ignored. That range is bounded by two new constants, 2 and 3, kept next to the backing field. Only a valid value that differs from the current one goes through the ApiVersion setter, so the existing "Setting Rest API version" info line appears only when something actually changes.

Two examples. With "ApiVersion" set to "3", the present code ignores the setting: ApiVersion stays 2 and EnableApiVersion3 is never called. With the new code, the helper parses 3, which lies within 2 to 3, and assigns it. The setter logs the change, and the following check calls RestConfig.EnableApiVersion3. With the setting at "4", or at "three", the present code does nothing. The new code logs a warning naming the value and leaves ApiVersion at 2, so the configuration is the same as with no setting at all.

Some edge cases. If code has already assigned ApiVersion = 3 and the setting says "2", the setting wins, because the configuration is meant to be the operator's choice. If InitRest runs more than once, the helper applies the same value again and skips the assignment. Whether EnableApiVersion3 runs twice in that case depends on the version check, exactly as now. Surrounding whitespace such as " 3 " is accepted, since NumberStyles.Integer allows leading and trailing white space. A blank value is treated as absent rather than as an error.

Nothing else has to change. No caller passes anything new, and the defaults, URLs and log messages InitRest already emits stay as they are. The doc comment on ApiVersion has to be updated, because it currently describes the property as only read by InitRest. It should say that InitRest may first take the value from the setting.

A test should pin down four things. With no "ApiVersion" setting, ApiVersion is still 2 after InitRest. With "3", it becomes 3 and the version 3 configuration is applied. With an out-of-range value or a non-numeric one, ApiVersion keeps its prior value. Because the state is static, such tests should reset ApiVersion afterwards so they do not leak into the shared session used by the other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +26,8 @@
     /// </summary>
     private static readonly ILog Log = LogManager.GetLogger(typeof(MainController));
     private static int _apiVersion = 2;
+    private const int MinApiVersion = 2;
+    private const int MaxApiVersion = 3;
 
     [Obsolete("Automatic client updates has been disabled.")]
     private static bool _hasDeclinedUpdate;
@@ -47,7 +50,8 @@
     }
 
     /// <summary>
-    /// Read by InitRest to decide whether version 3 endpoints are enabled.
+    /// Read by InitRest to decide whether version 3 endpoints are enabled. InitRest first overrides
+    /// it with the "ApiVersion" application setting when that setting holds a supported version.
     /// </summary>
     public static int ApiVersion
     {
@@ -88,11 +92,41 @@
         RestConfig.CadLibApiEndpoint_AddPart = "/addPart";
         RestConfig.CadLibApiEndpoint_GetPart = "/part";
 
+        // The configured API version, if any, is applied before deciding on version 3 adjustments.
+        ApplyConfiguredApiVersion();
+
         // Version 3 adjustments are applied after the base URLs and paths are set.
         if (ApiVersion == 3) RestConfig.EnableApiVersion3();
 
         Log.Info($"CADQuest API URL is {RestConfig.TelrerixApiUrl}{RestConfig.TelreRixApiUriPath}");
         Log.Info($"CadLib API URL is {RestConfig.CadLibApiUrl}{RestConfig.CadLibApiUriPath}/");
+    }
+
+    /// <summary>
+    ///     Overrides <see cref="ApiVersion" /> with the "ApiVersion" application setting when one is present.
+    /// </summary>
+    /// <remarks>
+    ///     A missing or blank setting keeps the version already in effect. A value that is not a whole number,
+    ///     or that falls outside the supported range, is logged and ignored.
+    /// </remarks>
+    private static void ApplyConfiguredApiVersion()
+    {
+        var configured = ConfigurationManager.AppSettings["ApiVersion"];
+        if (string.IsNullOrWhiteSpace(configured)) return;
+
+        if (!int.TryParse(configured.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var version))
+        {
+            Log.Warn($"Ignoring ApiVersion setting '{configured}'; it is not a whole number.");
+            return;
+        }
+
+        if (version < MinApiVersion || version > MaxApiVersion)
+        {
+            Log.Warn($"Ignoring ApiVersion setting {version}; supported versions are {MinApiVersion} to {MaxApiVersion}.");
+            return;
+        }
+
+        if (version != ApiVersion) ApiVersion = version;
     }
 
     /// <summary>
